The usage meter on the settings screen only shows the latest reading, replaced every 3 seconds, so a short spike while several lives are playing is gone before anyone notices it. That makes it hard to judge whether the chosen number of lives is too heavy for the PC. Below the meter, show the highest memory and processor use measured while the page is open, along with the number of lives it belongs to. It should start over when the saved number of lives changes, and the user needs a button to restart it by hand. The current figures stay as they are.

The measuring loop keeps exactly one reading. Each pass works out `_cpuPronta` from whether `_uso` was already set, overwrites `_uso` with the new `leitura`, calls `StateHasChanged` and waits 3 seconds. Whatever the previous reading said is lost at that assignment. The note in the meter promises figures measured on this PC every 3 seconds, and that is all the user gets: a number that is only right for the moment it was taken.

That falls short of the question this card exists to answer, which is how many lives the computer can take. Load from several streams is uneven, and what makes a PC stutter is the top of the curve. To catch it today, someone has to stare at the meter and remember the largest value. The readings already arrive, so nothing extra needs measuring; the page only has to remember the highest ones.

I keep two fields, `_picoMemoria` and `_picoCpu`, each holding the whole reading in which that figure was highest. They are separate because the two maxima need not fall in the same pass: memory may top out in one reading and the processor in another. Holding readings rather than bare numbers also lets null mean "nothing yet", the same convention `_uso` follows, and avoids a zero that could pass for a real measurement.

Take three memory readings with the saved count at 5: 1,200,000,000 bytes, then 1,500,000,000, then 1,100,000,000. Under the present lines `_uso` ends up holding the third, and nothing on the page recalls the second. With the new lines `_uso` still ends up as the third, but `_picoMemoria` moves from the first to the second and stays there, because 1,100,000,000 is not greater. The peak line then reports the 1,500,000,000 reading next to a meter that has already moved on.

The processor needs more care. The comment on `_cpuPronta` says that figure stays hidden on the first reading, so the first reading must not become a peak either. `RegistrarPico` therefore runs after `_cpuPronta` has been computed for the current pass and considers the processor only when it is true. If the first three processor values are 90, 35 and 60, the 90 is ignored, the peak becomes 35 and then 60. Until the second reading, the sentence mentions memory alone, so no placeholder is needed.

A peak is only useful if it is clear which setting produced it. Five lives and twenty are different experiments, and one maximum across both would blame the wrong number. So `_livesDoPico` records the saved count the peaks belong to, and `RegistrarPico` discards both when `Store.Lives` no longer matches. The field starts at 0, so the first reading normally takes this branch as well, which is harmless because both peaks are still null then.

The obvious alternative is to reset inside `Escolher`, since releasing the slider and clicking a preset both go through it. I prefer the check in the loop. The saved count can probably change from somewhere other than this page, and comparing against the store at each reading covers every route with one condition. It also avoids comparing against `_lives`, which dragging changes without saving; by the time the slider is released, `_lives` may already equal the new value and the change would go unseen. Merely dragging and not saving leaves the peak alone.

The cost is a small delay. After a new count is saved, the line keeps the old count and the old maximum until the next reading arrives. Since both come from the same stored pair, the sentence remains true during that time, just about the previous setting. Returning from 10 to 5 starts a fresh peak instead of restoring the earlier one for 5; keeping a history per count would be more than this screen needs. The text says lives "escolhidas" because the number is the setting, and fewer may actually be playing.

The automatic restart does not cover everything, though. Going from 20 lives to 5 probably does not free memory at once, so the first reading under the new count can still be high and would stay on record as the maximum. That is why there is a manual button. `ZerarPico` starts again from the current `_uso` rather than from null, so the line does not vanish and reappear, and it takes the processor figure only if `_cpuPronta` allows it. No lock is needed: the loop already touches component state and calls `StateHasChanged` directly after its await, and the click handler should run in that same context.

In the markup, the numbering is the awkward part. Sequence numbers have to rise, and 96 and 98 sit directly around the spot, so inserting a paragraph would mean renumbering everything after it. Instead, the whitespace at 97 becomes a region carrying that same number, with its own count from 0 inside. The whitespace is still emitted first, so until a peak exists the output at that point is unchanged. The comment on `BuildRenderTree` should explain this exception, otherwise the inner zeros look like a mistake.

I put the line after the meter closes rather than inside it, so that the button is not part of the figures being refreshed. It uses the `credits-card__hint` class and leaves the button without a class of its own, which avoids depending on a style rule that may not exist; someone should still check how the plain button looks on the card. Where no reading ever arrives, the line simply never appears, which is better than an empty peak.

The existing tests open this page with `NoShell.Abrir<Configuracoes>(app)`, and that keeps working since the component gains no parameter or injected service. A useful test would pin down that a lower reading does not reduce the peak, that the first processor value never counts, that a changed saved count restarts both figures with the new count in the text, and that the button falls back to the latest reading. Doing that deterministically probably needs a way to supply readings, as the page builds its own `MedidorDeUso`; I leave that outside this change.

@@ -5,7 +5,8 @@
  * change events. Dispose removes those subscriptions and cancels the loop. The stream count lives
  * in _lives: dragging the slider only changes it locally, while releasing the slider or clicking a
  * preset goes through Escolher, which also saves it. The pass-theme switch reads its state from JS
- * storage after the first render and writes it back on every toggle.
+ * storage after the first render and writes it back on every toggle. The loop also keeps the
+ * highest memory and processor readings seen for the saved stream count, shown under the meter.
  */
 using ZenneLor.Services;
 using ZenneLor.Shared.Components;
@@ -48,6 +49,19 @@
         /// </summary>
         private bool _cpuPronta;
         /// <summary>
+        /// Reading with the highest memory use since the peak last started over; null until the
+        /// first reading arrives, and the peak line stays out of the page until then.
+        /// </summary>
+        private MedidorDeUso.Leitura? _picoMemoria;
+        /// <summary>
+        /// Same for the processor, kept apart because both maxima may come from different readings.
+        /// </summary>
+        private MedidorDeUso.Leitura? _picoCpu;
+        /// <summary>
+        /// Saved stream count the two peaks belong to; 0 before the first reading.
+        /// </summary>
+        private int _livesDoPico;
+        /// <summary>
         /// Starts on; OnAfterRenderAsync turns it off only when storage holds exactly "off", so a
         /// missing value keeps the theme on.
         /// </summary>
@@ -110,7 +124,8 @@
         /// <summary>
         /// Sequence numbers are fixed per source position and must keep rising through the method;
         /// the renderer's diff matches elements by them, so new markup needs new numbers rather
-        /// than reused ones.
+        /// than reused ones. Inside OpenRegion the count starts again at 0, so a block can sit
+        /// between two numbers without shifting the ones after it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -268,7 +283,35 @@
             __builder.AddMarkupContent(95, "\n            ");
             __builder.AddMarkupContent(96, "<span class=\"config__medidor-nota\">O app e as lives tocando, medido neste PC a cada 3 segundos.</span>");
             __builder.CloseElement();
-            __builder.AddMarkupContent(97, "\n        ");
+            __builder.OpenRegion(97);
+            __builder.AddMarkupContent(0, "\n        ");
+            if (_picoMemoria != null)
+            {
+                __builder.OpenElement(1, "p");
+                __builder.AddAttribute(2, "class", "credits-card__hint");
+                // Uses the count the peak was measured with, not _lives, which follows the drag.
+                __builder.AddContent(3, $"Pico com {_livesDoPico} {(_livesDoPico == 1 ? "live escolhida" : "lives escolhidas")}: ");
+                __builder.OpenElement(4, "strong");
+                __builder.AddContent(5, FormatarMemoria(_picoMemoria.MemoriaBytes));
+                __builder.CloseElement();
+                __builder.AddContent(6, " de memória");
+                if (_picoCpu != null)
+                {
+                    __builder.AddContent(7, " e ");
+                    __builder.OpenElement(8, "strong");
+                    __builder.AddContent(9, _picoCpu.ProcessadorPorcento.ToString("0", PtBr) + "%");
+                    __builder.CloseElement();
+                    __builder.AddContent(10, " do processador");
+                }
+                __builder.AddContent(11, ". ");
+                __builder.OpenElement(12, "button");
+                __builder.AddAttribute(13, "type", "button");
+                __builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ZerarPico));
+                __builder.AddContent(15, "Zerar pico");
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
+            __builder.CloseRegion();
             __builder.OpenElement(98, "p");
             // Above 8 streams the estimate gets the alert class and a warning sentence; the same
             // threshold drives both.
@@ -372,6 +415,7 @@
                     // as the second.
                     _cpuPronta = _uso != null;
                     _uso = leitura;
+                    RegistrarPico(leitura);
                     StateHasChanged();
                     await Task.Delay(TimeSpan.FromSeconds(3), _parar.Token);
                 }
@@ -379,6 +423,34 @@
             catch (TaskCanceledException)
             {
             }
+        }
+
+        /// <summary>
+        /// Keeps the highest readings for the saved stream count and starts over when that count
+        /// changes, wherever the change came from. Relies on _cpuPronta being up to date, so the
+        /// first processor figure never counts.
+        /// </summary>
+        private void RegistrarPico(MedidorDeUso.Leitura leitura)
+        {
+            if (Store.Lives != _livesDoPico)
+            {
+                _livesDoPico = Store.Lives;
+                _picoMemoria = null;
+                _picoCpu = null;
+            }
+            if (_picoMemoria == null || leitura.MemoriaBytes > _picoMemoria.MemoriaBytes)
+                _picoMemoria = leitura;
+            if (_cpuPronta && (_picoCpu == null || leitura.ProcessadorPorcento > _picoCpu.ProcessadorPorcento))
+                _picoCpu = leitura;
+        }
+
+        /// <summary>
+        /// Starts the peaks over from the current reading, so the line stays on the screen.
+        /// </summary>
+        private void ZerarPico()
+        {
+            _picoMemoria = _uso;
+            _picoCpu = _cpuPronta ? _uso : null;
         }
 
         /// <summary>
